The player's save is overwritten in place, so if the game is killed or the device loses power during a save, playerdata.json can be left half-written. The next load then throws and all progress is lost, because there is no other copy. An interrupted save should never cost more than the latest save: the game should recover the previous good one by itself and keep the unreadable file for inspection. Saving when nothing could be loaded must fail rather than overwrite the player's file. The file's name, location and JSON format must stay the same, and a missing save must still start a new game.

Save is one statement today: it serialises mPlayerData and hands the text to File.WriteAllText at SavePath. That call empties the existing file before writing the new text, so for a moment the only copy of the player's progress is incomplete. On a phone, where the system may kill the game as it goes to the background, that moment matters.

Load makes the damage permanent. If the file exists, its text goes straight to JsonMapper.ToObject, and the comment there says a malformed file makes the mapper throw and the exception reaches the caller. Nothing else on disk is tried. Every later start meets the same file and the same exception, so a single bad write locks the player out until the file is deleted, and deleting it means starting again from FastStartCoin.

A quieter problem sits in Save itself. It serialises the field mPlayerData, not the PlayerData property. After a failed first load the field is still null, so a later Save would serialise null over a file that might have been salvageable. Going through the property, which probably loads on first use, means such a Save either loads real data first or fails with the load's exception before it touches the disk.

The cure has two halves, and neither is enough alone. Writing to a temporary file and swapping it in prevents a torn write, but it does nothing for a file damaged some other way. A backup repairs damage from any cause, but if the main file is still rewritten in place, damage stays common. So I write the new text beside the save, swap it in, and let the file that was replaced become the backup.

File.Replace fits this well because it swaps the new file in and moves the old one to a backup path in one call. Copying the save to the backup first and then overwriting it would also work, but it writes the data twice and leaves the overwrite unprotected. Replace needs an existing destination, so the first save uses File.Move. I expect the swap to be close to atomic on the usual platforms, though it should still be tried on the target devices.

The temporary file is written through a FileStream so that Flush(true) can push its contents to the disk before the swap. With a plain WriteAllText, the rename could reach the disk before the data during a power cut, and the result would be a correctly named file with nothing useful in it. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the bytes in playerdata.json do not change.

Take a file cut off after {"Money":50 with no closing brace. Under the present lines ToObject throws, mPlayerData is not assigned and Load ends with the exception. Under the new lines the exception is caught, the backup is read and parsed, and Load returns normally with the previous save in memory. The player loses what happened since that save and nothing more.

The next Save after such a recovery needs care. If it always turned the replaced file into the backup, the unreadable file would push out the only good older copy. So Load remembers that the main file is damaged, and Save then sends that file to a separate name and leaves the backup alone. Suppose saves A, B and C are written in order, so C is current and B is the backup. If C is damaged, Load gives B. Saving D makes D current, sets C aside and keeps B. Saving E then makes E current and D the backup.

I considered repairing the main file during Load by copying the backup over it. That would make a read operation write to disk, and a full disk could then turn a successful recovery into an error. Leaving the files alone until the next Save avoids that, and loading twice before saving simply recovers the same backup twice.

A missing playerdata.json must still mean a new game, since removing the file is the obvious way to start over. The exception is a swap interrupted between its two steps, on a platform where they are separate: the main file is gone, but the temporary file is still there. Finding the temporary file without the save is the sign of that, and only then does Load try the backup. A first save killed before its move also leaves a temporary file, but with no backup the fallback fails and the starting values are built as before. One corner remains: after a deliberate deletion the old backup stays on disk until the second save of the new game.

When the backup is missing or unreadable too, Load rethrows the original exception. Quietly starting a new game would be worse, because the next Save would then replace a file someone might still rescue. A player whose file is already damaged before any backup exists therefore sees the same failure as today. Only parsing the main file is inside the try, so a read error such as a locked file still reaches the caller and does not trigger a rollback to an older save.

One input is newly treated as damage. A file holding just the word null should parse without an exception and leave mPlayerData null. It is now rejected with an InvalidDataException and takes the same path as malformed text: the backup if there is one, the exception if not. That matters because it is the kind of file the old Save could produce after a failed load.

The public surface barely moves. SaveFileName keeps its value, and I know the tests read the saved file back by that name, which still holds the newest data after Save. SetCloudData_SaveConnect saves and then reads SavePath, so it needs no change. BackupFileName is public because tests, and perhaps support tools, have to find the second file, while the temporary and damaged names stay private. A recovery writes one Debug.Log message so that a rollback leaves some trace.

Tests should pin down that two saves leave the newer data under SaveFileName and the older under BackupFileName, and that truncating the main file makes Load return the older data. After a recovery and one more Save, the backup should still parse and the main file should hold the new state. Truncating both files should make Load throw, and Save should then throw too and leave both files as they are. Deleting the main file with no temporary file beside it should give the starting values even when a backup exists, while the same deletion with a leftover temporary file should give the backup.

@@ -2,7 +2,8 @@
  * Holds game state across scenes and the player's save. The save is one SaveData.PlayerData,
  * loaded on first use from playerdata.json in the persistent data folder, or built fresh with the
  * starting coin, the initial lures, the first tackle and the first course. Nearly all getters and
- * setters read and write that one object, and Save writes it back as JSON. Course type, mission
+ * setters read and write that one object, and Save writes it back as JSON, keeping the save it
+ * replaces as a backup that Load falls back on when the file is damaged. Course type, mission
  * and tournament indexes and GameStatus pick the rows the table getters return, and the scene
  * loaders set GameStatus along with the scene.
  */
@@ -163,6 +164,12 @@
 	}
 
 	public const string SaveFileName = "playerdata.json";
+	/// <summary>The save before the current one, in the same folder and format.</summary>
+	public const string BackupFileName = "playerdata.bak.json";
+	/// <summary>Holds a new save until it is complete; gone once Save has finished.</summary>
+	private const string TempFileName = "playerdata.tmp.json";
+	/// <summary>The last save file that could not be read, kept for inspection.</summary>
+	private const string DamagedFileName = "playerdata.damaged.json";
 	public const string MainMenuScene = "MainMenu";
 	public const string GameScene = "Stage";
 
@@ -180,6 +187,10 @@
 	private Color m_FishOutWireFrameColor = Color.white;
 
 	private SaveData.PlayerData mPlayerData;
+	/// <summary>
+	/// True from a Load that could not read the save file until the next Save replaces that file.
+	/// </summary>
+	private bool mSaveFileDamaged;
 	/// <summary>
 	/// Free fishing defaults to hours 5 to 8 with normal water; the other fields keep their zero
 	/// values, Spring and Sunny, so GetEndTimeParameter starts at 0.
@@ -229,6 +240,21 @@
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
 	}
 
+	private static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+	}
+
+	private static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+	}
+
+	private static string DamagedPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, DamagedFileName); }
+	}
+
 	public SaveData.PlayerData PlayerData
 	{
 		get
@@ -247,9 +273,30 @@
 	{
 		if (File.Exists(SavePath))
 		{
-			// An existing file replaces every default; a malformed file makes JsonMapper throw,
-			// and the exception reaches the caller.
-			mPlayerData = JsonMapper.ToObject<SaveData.PlayerData>(File.ReadAllText(SavePath));
+			// An existing file replaces every default. It is read outside the try, so a file that
+			// cannot be opened is not taken for a damaged one.
+			string json = File.ReadAllText(SavePath);
+			try
+			{
+				mPlayerData = ParseSave(json);
+				mSaveFileDamaged = false;
+			}
+			catch (Exception)
+			{
+				// Without a usable backup the exception reaches the caller; starting a new game
+				// here would let the next Save replace the player's file.
+				if (!LoadBackup())
+				{
+					throw;
+				}
+				mSaveFileDamaged = true;
+			}
+			return;
+		}
+		// A temporary file without a save means Save was cut short while swapping the files. With
+		// no temporary file, a missing save is a new game even if a backup exists.
+		if (File.Exists(TempPath) && LoadBackup())
+		{
 			return;
 		}
 		mPlayerData = new SaveData.PlayerData();
@@ -264,9 +311,60 @@
 		mPlayerData.CourseRelease[0] = true;
 	}
 
+	private static SaveData.PlayerData ParseSave(string json)
+	{
+		SaveData.PlayerData data = JsonMapper.ToObject<SaveData.PlayerData>(json);
+		// The JSON text null parses without an exception but holds no player.
+		if (data == null)
+		{
+			throw new InvalidDataException("The save file holds no player data.");
+		}
+		return data;
+	}
+
+	/// <summary>Takes the player from the backup; false when it is missing or unreadable.</summary>
+	private bool LoadBackup()
+	{
+		if (!File.Exists(BackupPath))
+		{
+			return false;
+		}
+		try
+		{
+			mPlayerData = ParseSave(File.ReadAllText(BackupPath));
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		Debug.Log("The save file was damaged or missing, loaded " + BackupFileName);
+		return true;
+	}
+
 	public void Save()
 	{
-		File.WriteAllText(SavePath, JsonMapper.ToJson(mPlayerData));
+		// Read through the property, so that a save with nothing loaded loads first or throws, and
+		// never writes an empty player over the file.
+		string json = JsonMapper.ToJson(PlayerData);
+		using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(json);
+			writer.Flush();
+			// The contents must be on the disk before the file takes the save's name.
+			stream.Flush(true);
+		}
+		if (File.Exists(SavePath))
+		{
+			// The replaced file becomes the backup, unless Load could not read it; then it is set
+			// aside and the good backup stays.
+			File.Replace(TempPath, SavePath, mSaveFileDamaged ? DamagedPath : BackupPath);
+		}
+		else
+		{
+			File.Move(TempPath, SavePath);
+		}
+		mSaveFileDamaged = false;
 	}
 
 	public void SetCloudData_SaveConnect()
